The block editor repeats the same hand-written index loop for each coordinate group, in three forms. One copies numbers from the block into a row of input fields, one parses a row of fields back into the block, and one hooks every field in a row to a change handler. Camera position, camera rotation and both walk-path arrays each repeat it, and the animation row repeats the integer parse-or-keep step three times. Every repetition has to keep its bounds and parse rules in step with the others by hand. I want each pattern written once and used everywhere. The editor must behave exactly as it does today.

Today the editor moves data between widgets and the block's serialized data with hand-copied loops. In SetEdit, camera position and rotation each have a `for` over the panel's `TMP_InputField[]` that assigns `tocoords[i].ToString()` or `toRot[i].ToString()` to the field's text. The walk-path section repeats that shape twice per character row, for `From[u]` and `To[u]`. SetCamera and SetGoToCoords have the reverse shape four times in all: loop over the fields, `float.TryParse` the text, and store the value into the same index on success. Start has a third shape. It loops over an array of fields and adds `(temp) => { SetCamera(); }` or `(temp) => { SetGoToCoords(); }` to each, and the animation rows add `SetAnimations` to five named fields one statement at a time.

None of these copies is wrong, but they have to agree with each other. The file relies on a convention: field arrays are walked in full, and the data arrays must be at least as long. If one loop came to use a different bound, or one parse used `int` where its sibling used `float`, nothing would flag it. Each repetition also spells out `goto_Settings_charactere[i]` or `animation_Settings_charactere[i]` on every line, which hides the parts that actually differ between lines.

I will name each of the three shapes once, as small static helpers on the class. One fills a field array by calling a `Func<int, string>` for each index. One parses each field of an array as a float and hands `(index, value)` to an `Action<int, float>` only when the parse succeeds. A third reads a single field as an int and hands the value to an `Action<int>` only on success. Listener wiring gets one helper for input fields and one for toggles. Both take the handler first and the widgets as a `params` array, so `OnEdit(SetCamera, camera_Settings.Camera_to_go_coords)` and `OnEdit(SetAnimations, row.Animation_library, row.Animation_name, ...)` both read naturally. `System` is already imported, so `Action` and `Func` need nothing new.

I deliberately pass lambdas for the data side instead of passing the data arrays themselves. A helper that takes `float[] values` would be shorter to call. But this file only shows that `tocoords`, `toRot`, `From` and `To` accept a float and can be indexed and printed. Their declared element type and container type probably are `float[]`, but that is not certain here. A lambda such as `(n, value) => currentEdited.blockSerialized.cameraOptions.tocoords[n] = value` compiles against whatever the field really is, exactly as the current statement does. The same reasoning keeps me from taking a local copy of `currentEdited.blockSerialized` or of `characters[i]`. If either were a struct, writes through a copy would silently go nowhere. Writing through the full path inside the lambda keeps the existing semantics. The lambdas run synchronously inside the helper, so capturing the loop variable `i` in SetGoToCoords and SetEdit is safe.

On the widget side I do take locals, `GoTo_settings row` and `Animation_settings row`. Those types are classes declared in this file, so a local is just another reference to the same object, and the repeated list indexing goes away.

In SetEdit, camera position and rotation become two `ShowEach` calls. The reverse toggles and the smooth toggle keep their direct assignments, since there is only one boolean array and copying it is already a single line. The walk-path fill becomes two `ShowEach` calls plus the walking-style assignment through `row`. I leave the animation fill alone: it is five different named fields, not an array pattern, and a helper would add nothing. The comment above the camera loops says "These loops run over the panel's field arrays". I reword it so it still states the length requirement without claiming there are loops right there.

In Start, the camera block becomes four short calls: two `OnEdit` calls for the coordinate arrays, one `OnToggle` for smooth and one for the reverse array. I keep those in their current order so each widget still gets exactly one listener, registered at the same point. The camera comment currently says "The lambdas ignore their argument and use no loop index". The lambdas now live inside the helper, so I rewrite it to say that every camera widget, input or toggle, is hooked to the same SetCamera. The animation loop collapses to one `OnEdit` call per row with the five fields listed. The walk-path loop swaps its two inner `for` loops for two `OnEdit` calls. The walking-style listener line below them stays exactly as it is, because it is a single field and already one statement.

SetCamera becomes two `StoreFloats` calls plus the unchanged `smooth` and `x_y_z` copies. SetGoToCoords becomes two `StoreFloats` calls and one `StoreInt` per row. SetAnimations keeps the two plain string assignments for library and name, now read through `row`, and replaces its three `int.TryParse` lines with `StoreInt` calls for flag, EmoteDuration and WaitBeforePlayAnimation. The `if (setuping) return;` guard at the top of each of these methods is untouched. Since every store still goes through those methods, change events fired while SetEdit fills the panel are still ignored.

Here is the first example. The first camera position field holds "2.5" and SetCamera runs. Under the present lines, `float.TryParse("2.5", out value)` succeeds and `cameraOptions.tocoords[0] = 2.5`. Under the new lines, `StoreFloats` performs the same `float.TryParse` on `fields[0].text`, calls the lambda with `(0, 2.5f)`, and the lambda assigns `tocoords[0] = 2.5`. If that field is empty instead, today's `if` skips the assignment and the old value stays. The helper skips the callback, so the old value stays there too. The later fields and the rotation array are still processed in both versions, because the loop does not stop on a failed parse.

Here is the second example. A walk-path row has its walking-style field set to "3" and then to "abc". Today the first gives `WalkingStyle = 3` and the second leaves it at 3, because `int.TryParse` fails. With `StoreInt(row.Goto_walking_style, style => ...WalkingStyle = style)` the first call invokes the lambda with 3 and the second does not invoke it, so the results match exactly. The animation flag field behaves the same way: "7" stores 7 and "" keeps the previous flag.

The failure cases also need to match. If a data array is shorter than its field array, SetEdit currently throws an index exception on the first missing index, after filling the earlier fields. With `ShowEach`, the lambda performs the same out-of-range index at the same step, from inside the helper. Nothing before that point is skipped or reordered, so the exception and the partly filled panel are the same. If the panel has an empty field array, both the old loop and the helper do nothing.

Public surface is unaffected. `SetEdit`, `SetCamera`, `SetAnimations`, `SetGoToCoords`, the `instance` field, `edit`, `show_id` and all the settings classes and lists keep their names and types. The scene setup code assigns widgets into `camera_Settings`, `animation_Settings_charactere` and `goto_Settings_charactere`, and DialogBlock calls `SetEdit(this)`. All of that compiles and behaves as before. The new helpers are private statics, so nothing outside can come to depend on them. The unused `SetUp` method stays where it is.

A test should pin behaviour, not structure. Build an editor with one camera position field, one rotation field, one reverse toggle and one walk-path row, and call SetEdit with a block whose values are known. Then check that every field shows the block's values, and that no value changed as a side effect. Next, set a position field to "2.5", a rotation field to "x", and the walking style to "4". Check that `tocoords[0]` becomes 2.5, `toRot[0]` keeps its old value and `WalkingStyle` becomes 4. Finally, toggle a reverse checkbox and confirm that `x_y_z[0]` follows it. That shows each widget the test edits is still wired to its handler.

@@ -84,12 +84,10 @@
         // number is parsed straight back into the block.
         time.text = currentEdited.blockSerialized.time.ToString();
 
-        // These loops run over the panel's field arrays. The block's tocoords, toRot and x_y_z
-        // arrays must be at least as long as those arrays, or indexing throws.
-        for (int i = 0; i < camera_Settings.Camera_to_go_coords.Length; i++)
-            camera_Settings.Camera_to_go_coords[i].text = currentEdited.blockSerialized.cameraOptions.tocoords[i].ToString();
-        for (int i = 0; i < camera_Settings.Camera_to_rot_coords.Length; i++)
-            camera_Settings.Camera_to_rot_coords[i].text = currentEdited.blockSerialized.cameraOptions.toRot[i].ToString();
+        // Every one of the panel's field arrays is walked in full. The block's tocoords, toRot and
+        // x_y_z arrays must be at least as long as those arrays, or indexing throws.
+        ShowEach(camera_Settings.Camera_to_go_coords, n => currentEdited.blockSerialized.cameraOptions.tocoords[n].ToString());
+        ShowEach(camera_Settings.Camera_to_rot_coords, n => currentEdited.blockSerialized.cameraOptions.toRot[n].ToString());
 
         camera_Settings.Camera_smooth.isOn = currentEdited.blockSerialized.cameraOptions.smooth;
         for (int i = 0; i < camera_Settings.Camera_reverse.Length; i++)
@@ -123,12 +121,11 @@
         // field arrays.
         for (int i=0; i< goto_Settings_charactere.Count; i++)
         {
-            for (int u = 0; u < goto_Settings_charactere[i].Goto_from_coords.Length; u++)
-                goto_Settings_charactere[i].Goto_from_coords[u].text = currentEdited.blockSerialized.characetrs_gotocoords.characters[i].From[u].ToString();
-            for (int u = 0; u < goto_Settings_charactere[i].Goto_to_coords.Length; u++)
-                goto_Settings_charactere[i].Goto_to_coords[u].text = currentEdited.blockSerialized.characetrs_gotocoords.characters[i].To[u].ToString();
-
-            goto_Settings_charactere[i].Goto_walking_style.text = currentEdited.blockSerialized.characetrs_gotocoords.characters[i].WalkingStyle.ToString();
+            GoTo_settings row = goto_Settings_charactere[i];
+            ShowEach(row.Goto_from_coords, u => currentEdited.blockSerialized.characetrs_gotocoords.characters[i].From[u].ToString());
+            ShowEach(row.Goto_to_coords, u => currentEdited.blockSerialized.characetrs_gotocoords.characters[i].To[u].ToString());
+
+            row.Goto_walking_style.text = currentEdited.blockSerialized.characetrs_gotocoords.characters[i].WalkingStyle.ToString();
         }
         
         #endregion
@@ -186,15 +183,12 @@
         });
 
         #region CAMERA
-        // All camera widgets call the same SetCamera, which re-reads every field. The lambdas
-        // ignore their argument and use no loop index.
-        for (int i = 0; i < camera_Settings.Camera_to_go_coords.Length; i++)
-            camera_Settings.Camera_to_go_coords[i].onValueChanged.AddListener((temp) => { SetCamera(); });
-        for (int i = 0; i < camera_Settings.Camera_to_rot_coords.Length; i++)
-            camera_Settings.Camera_to_rot_coords[i].onValueChanged.AddListener((temp) => { SetCamera(); });
-        camera_Settings.Camera_smooth.onValueChanged.AddListener((temp) => { SetCamera(); });
-        for (int i = 0; i < camera_Settings.Camera_reverse.Length; i++)
-            camera_Settings.Camera_reverse[i].onValueChanged.AddListener((temp) => { SetCamera(); });
+        // Every camera widget, input field or toggle, is hooked to the same SetCamera, which
+        // re-reads every field.
+        OnEdit(SetCamera, camera_Settings.Camera_to_go_coords);
+        OnEdit(SetCamera, camera_Settings.Camera_to_rot_coords);
+        OnToggle(SetCamera, camera_Settings.Camera_smooth);
+        OnToggle(SetCamera, camera_Settings.Camera_reverse);
 
 
         #endregion
@@ -202,27 +196,64 @@
         // Any change in any row copies every row through SetAnimations.
         for (int i = 0; i < animation_Settings_charactere.Count; i++)
         {
-            animation_Settings_charactere[i].Animation_library.onValueChanged.AddListener((temp) =>
-            {
-                SetAnimations();
-            });
-            animation_Settings_charactere[i].Animation_name.onValueChanged.AddListener((temp) => { SetAnimations(); });
-            animation_Settings_charactere[i].Animation_flag.onValueChanged.AddListener((temp) => { SetAnimations(); });
-            animation_Settings_charactere[i].Animation_lenght.onValueChanged.AddListener((temp) => { SetAnimations(); });
-            animation_Settings_charactere[i].Animation_wait_bofore_animation.onValueChanged.AddListener((temp) => { SetAnimations(); });
+            Animation_settings row = animation_Settings_charactere[i];
+            OnEdit(SetAnimations, row.Animation_library, row.Animation_name, row.Animation_flag, row.Animation_lenght, row.Animation_wait_bofore_animation);
         }
 
         // Any walk-path field change rewrites every character's path through SetGoToCoords.
         for (int i = 0; i < goto_Settings_charactere.Count; i++)
         {
-            for(int u = 0; u < goto_Settings_charactere[i].Goto_from_coords.Length; u++)
-                goto_Settings_charactere[i].Goto_from_coords[u].onValueChanged.AddListener((temp) => { SetGoToCoords(); });
-            for (int u = 0; u < goto_Settings_charactere[i].Goto_to_coords.Length; u++)
-                goto_Settings_charactere[i].Goto_to_coords[u].onValueChanged.AddListener((temp) => { SetGoToCoords(); });
+            OnEdit(SetGoToCoords, goto_Settings_charactere[i].Goto_from_coords);
+            OnEdit(SetGoToCoords, goto_Settings_charactere[i].Goto_to_coords);
            
             goto_Settings_charactere[i].Goto_walking_style.onValueChanged.AddListener((temp) => { SetGoToCoords(); });
         }
 
+    }
+
+    /// <summary>
+    /// Hooks every given field to the same handler; the typed text itself is ignored.
+    /// </summary>
+    static void OnEdit(Action changed, params TMP_InputField[] fields)
+    {
+        foreach (TMP_InputField field in fields)
+            field.onValueChanged.AddListener((temp) => { changed(); });
+    }
+
+    /// <summary>
+    /// Hooks every given toggle to the same handler; the new state itself is ignored.
+    /// </summary>
+    static void OnToggle(Action changed, params Toggle[] toggles)
+    {
+        foreach (Toggle toggle in toggles)
+            toggle.onValueChanged.AddListener((temp) => { changed(); });
+    }
+
+    /// <summary>
+    /// Writes text(i) into field i for every field in the array.
+    /// </summary>
+    static void ShowEach(TMP_InputField[] fields, Func<int, string> text)
+    {
+        for (int i = 0; i < fields.Length; i++)
+            fields[i].text = text(i);
+    }
+
+    /// <summary>
+    /// Hands (i, number) to store for every field i that holds a number; other fields are skipped,
+    /// leaving their stored value as it was.
+    /// </summary>
+    static void StoreFloats(TMP_InputField[] fields, Action<int, float> store)
+    {
+        for (int i = 0; i < fields.Length; i++)
+            if (float.TryParse(fields[i].text, out float value)) store(i, value);
+    }
+
+    /// <summary>
+    /// Hands the field's whole number to store; a blank or non-integer field stores nothing.
+    /// </summary>
+    static void StoreInt(TMP_InputField field, Action<int> store)
+    {
+        if (int.TryParse(field.text, out int value)) store(value);
     }
 
     void SetUp()
@@ -291,12 +322,11 @@
         if (setuping) return;
         for (int i = 0; i < goto_Settings_charactere.Count; i++)
         {
-            for (int u = 0; u < goto_Settings_charactere[i].Goto_from_coords.Length; u++)
-                if (float.TryParse(goto_Settings_charactere[i].Goto_from_coords[u].text, out float value)) currentEdited.blockSerialized.characetrs_gotocoords.characters[i].From[u] = value;
-            for (int u = 0; u < goto_Settings_charactere[i].Goto_to_coords.Length; u++)
-                if (float.TryParse(goto_Settings_charactere[i].Goto_to_coords[u].text, out float value)) currentEdited.blockSerialized.characetrs_gotocoords.characters[i].To[u] = value;
-
-            if (int.TryParse(goto_Settings_charactere[i].Goto_walking_style.text, out int style)) currentEdited.blockSerialized.characetrs_gotocoords.characters[i].WalkingStyle = style;
+            GoTo_settings row = goto_Settings_charactere[i];
+            StoreFloats(row.Goto_from_coords, (u, value) => currentEdited.blockSerialized.characetrs_gotocoords.characters[i].From[u] = value);
+            StoreFloats(row.Goto_to_coords, (u, value) => currentEdited.blockSerialized.characetrs_gotocoords.characters[i].To[u] = value);
+
+            StoreInt(row.Goto_walking_style, style => currentEdited.blockSerialized.characetrs_gotocoords.characters[i].WalkingStyle = style);
         }
 
     }
@@ -313,11 +343,12 @@
 
         for (int i = 0; i < animation_Settings_charactere.Count; i++)
         {
-            currentEdited.blockSerialized.characetrs_animation.characters[i].anim_lib = animation_Settings_charactere[i].Animation_library.text;
-            currentEdited.blockSerialized.characetrs_animation.characters[i].anim_name = animation_Settings_charactere[i].Animation_name.text;
-            if (int.TryParse(animation_Settings_charactere[i].Animation_flag.text, out int flag)) currentEdited.blockSerialized.characetrs_animation.characters[i].flag = flag;
-            if (int.TryParse(animation_Settings_charactere[i].Animation_lenght.text, out int duration)) currentEdited.blockSerialized.characetrs_animation.characters[i].EmoteDuration = duration;
-            if (int.TryParse(animation_Settings_charactere[i].Animation_wait_bofore_animation.text, out int wait)) currentEdited.blockSerialized.characetrs_animation.characters[i].WaitBeforePlayAnimation = wait;
+            Animation_settings row = animation_Settings_charactere[i];
+            currentEdited.blockSerialized.characetrs_animation.characters[i].anim_lib = row.Animation_library.text;
+            currentEdited.blockSerialized.characetrs_animation.characters[i].anim_name = row.Animation_name.text;
+            StoreInt(row.Animation_flag, flag => currentEdited.blockSerialized.characetrs_animation.characters[i].flag = flag);
+            StoreInt(row.Animation_lenght, duration => currentEdited.blockSerialized.characetrs_animation.characters[i].EmoteDuration = duration);
+            StoreInt(row.Animation_wait_bofore_animation, wait => currentEdited.blockSerialized.characetrs_animation.characters[i].WaitBeforePlayAnimation = wait);
         }
 
 
@@ -331,10 +362,8 @@
     public void SetCamera()
     {
         if (setuping) return;
-        for (int i = 0; i < camera_Settings.Camera_to_go_coords.Length; i++)
-            if (float.TryParse(camera_Settings.Camera_to_go_coords[i].text, out float value)) currentEdited.blockSerialized.cameraOptions.tocoords[i] = value;
-        for (int i = 0; i < camera_Settings.Camera_to_rot_coords.Length; i++)
-            if (float.TryParse(camera_Settings.Camera_to_rot_coords[i].text, out float value)) currentEdited.blockSerialized.cameraOptions.toRot[i] = value;
+        StoreFloats(camera_Settings.Camera_to_go_coords, (n, value) => currentEdited.blockSerialized.cameraOptions.tocoords[n] = value);
+        StoreFloats(camera_Settings.Camera_to_rot_coords, (n, value) => currentEdited.blockSerialized.cameraOptions.toRot[n] = value);
         currentEdited.blockSerialized.cameraOptions.smooth = camera_Settings.Camera_smooth.isOn;
         for (int i = 0; i < camera_Settings.Camera_reverse.Length; i++)
             currentEdited.blockSerialized.cameraOptions.x_y_z[i] = camera_Settings.Camera_reverse[i].isOn;
